When a connector registers several actions of the same type, a request that names no action always gets the one registered first. The host has no say in this, so the default depends on the order of registration calls inside the connector. Let the host choose, per action type, which registered action is the default, and find out which one it currently is without creating a provider. An empty choice should restore the first registered action. An unknown id or unsupported action type should be refused with an error. Without a choice, nothing changes.

GetDefaultActionProviderOfType takes the first entry in _actionRegister whose Type equals the requested interface and creates a provider from it. The summary on GetActionProviderAllowingDefault says the same thing from the caller's side: a null or empty action_id selects the first registered provider of the type. So "default" means nothing more than "registered earliest".

That is fine while a connector offers one action per type. Once it offers two, the order of the registration calls decides what a caller gets when it names no action. That order is probably incidental to the connector author, and an installation that wants the second action by default can only make every caller pass its id. The host needs a way to state the default, and this class is the right place for it, because this is where the rule for picking the default lives.

The choice has to be made per action interface, because the lookups work that way. A connector can have one default for IBrowse and a different one for ISearch, and neither should affect the other. I therefore keep a dictionary from the interface Type to the chosen IActionDescriptor, next to the existing list, and create it in the constructor. The constructor keeps its single connector parameter, so the connector code that builds this object with its instance still compiles.

One alternative is to move the chosen entry to the front of _actionRegister, so that the present first-match rule picks it up. I reject that for two reasons. It would change the order in which the descriptor query, a plain Where over the same list, returns entries, and any screen that lists actions would reshuffle. It would also lose the original order, so dropping the choice could not bring the first registered action back.

Another alternative is to store the id string and resolve it on every default lookup. The id comparison uses CurrentCultureIgnoreCase, so a stored string would be compared again under whatever culture the calling thread has at that moment. Resolving once, when the choice is made, and keeping the descriptor gives a stable answer. Nothing in the lines I touch takes entries out of the list, so a stored descriptor should stay a registered one.

A third option is to let the connector flag its default while registering. That puts the decision with the connector author, whereas the need here belongs to the installation. It would probably also mean changing the IConnectorActions contract that connectors compile against, and I want to avoid that for a small feature. The connector code in this project exposes the object as ConnectorActions itself, so host code that goes through that property can reach a new public method without touching the interface.

SetDefaultAction takes the action interface as its type argument and an id. An id with no matching entry throws an ArgumentException that names both the id and the action type. Falling back silently to the first entry would hide a misspelt or outdated setting, and the host would go on using the wrong action with no sign of it. Because the lookup runs immediately, the action must already be registered when the choice is made, and the summary says so. A refused call leaves any earlier choice in place, since the dictionary is written only after the lookup succeeds.

A null or empty id removes the choice. This matches how GetActionProviderAllowingDefault already treats an empty action_id, as "no particular action", and it lets a host pass a blank setting straight through. The action type is checked before that branch. Otherwise a call with a wrong interface and an empty id would quietly do nothing, while the same call with a real id would fail.

The host also needs to know which action is the default, for instance to mark it in a list. Today it can only ask for the default provider, which creates one. GetDefaultActionDescriptorOfType returns the chosen descriptor if there is one, otherwise the first entry of that type, otherwise null. GetDefaultActionProviderOfType then uses it, so what the host displays and what a request receives come from the same rule. It returns the same descriptor object that the list holds, so comparing references is enough to mark the entry.

Finding an entry by id is now needed in two places, so the predicate moves out of GetActionProviderById into a private FindActionById, together with the comment about case. The comparison itself stays as it is: Type must match exactly, ids ignore case under the current culture, and the first match wins. If two entries share an id and a type, the later one cannot be chosen as default, just as it cannot be requested by id today. I leave that alone, because a different rule for choosing would make the same id mean two different actions.

As an example, suppose a connector registers two IBrowse actions, first "folders" and then "matters". Under the present lines, GetDefaultActionProviderOfType for IBrowse creates the "folders" provider, and so does a request with an empty action_id. Under the new lines both still do so until a choice is made. After SetDefaultAction for IBrowse with "MATTERS", the lookup ignores case, the "matters" descriptor is stored, and both calls create the "matters" provider. A request that names "folders" still gets "folders", because lookup by id never consults the choice.

Continuing from there, SetDefaultAction for IBrowse with "archive" finds no entry and throws, and "matters" remains the default. Passing an empty string afterwards removes the choice, and "folders" is the default again. If the connector has no ISearch action at all, the default lookup for ISearch still returns null, since the dictionary has no entry and FirstOrDefault finds nothing.

Neither the list nor the new dictionary is locked. Choosing a default while other threads read the dictionary would not be safe, so the summary asks for the call to be made during setup, as registration is. Adding locking for the dictionary alone would suggest a guarantee that the list beside it does not give. Whether the host wants to change the default while requests are running still has to be checked; if it does, both collections need attention together.

Tests should register two actions of one type and pin down the default before a choice, after it and after clearing it, and through GetActionProviderAllowingDefault with a null id as well. They should also check that a choice for one interface leaves another interface's default alone, and that an unknown id throws while the earlier choice survives. An unsupported interface should throw even with an empty id. The descriptor query should keep registration order after a choice. Finally, asking for the default descriptor should not call the provider factory, which a counting factory shows easily.

@@ -2,9 +2,10 @@
  * Holds the action providers a connector registers and hands them out on request. Registration
  * accepts only the five action interfaces and requires the provider class to carry an
  * ActionDescriptorAttribute. Each entry is stored under its action interface, not under the
- * provider class. Lookups go by that interface, taking either the first entry or the first one
- * whose Id matches, and obtain the provider by calling the stored factory. The remaining methods
- * pass settings and authorisation calls straight to the wrapped connector.
+ * provider class. Lookups go by that interface, taking either the default entry or the first one
+ * whose Id matches, and obtain the provider by calling the stored factory. The default entry is
+ * the first one registered, unless the host has chosen another for that interface. The remaining
+ * methods pass settings and authorisation calls straight to the wrapped connector.
  */
 using PriraTor.Connectors.Sdk.Service;
 using PriraTor.Connectors.Sdk.Service.Actions;
@@ -19,10 +20,14 @@
 	internal class ConnectorActions : IConnectorActions {
 		readonly IConnector _connector;
 		readonly List<IActionDescriptor> _actionRegister;
+		// Defaults chosen by the host, keyed by action interface. A type without an entry here
+		// falls back to its first registered action.
+		readonly Dictionary<Type, IActionDescriptor> _chosenDefaults;
 
 		public ConnectorActions(IConnector connector) {
 			_connector = connector;
 			_actionRegister = new List<IActionDescriptor>();
+			_chosenDefaults = new Dictionary<Type, IActionDescriptor>();
 		}
 
 		/// <summary>
@@ -85,8 +90,49 @@
 		}
 
 		/// <summary>
-		/// A null or empty action_id selects the first registered provider of the type; either path
-		/// returns null when nothing matches.
+		/// Chooses which registered action is the default for TAction, in place of the first one
+		/// registered. The action must be registered already; an unknown id is refused and leaves
+		/// any earlier choice as it was. A null or empty action_id drops the choice, so the first
+		/// registered action is the default again.
+		/// Like registration, this belongs to the setup of the connector: nothing here is locked
+		/// against lookups running at the same time.
+		/// </summary>
+		public void SetDefaultAction<TAction>(string action_id) where TAction : class, IActionProvider {
+			// Checked before the empty id, so that a wrong type is never silently accepted.
+			if (IsValidActionType(typeof(TAction)) == false) {
+				throw new ArgumentException("Action type '" + typeof(TAction).Name + "' is not supported");
+			}
+
+			if (string.IsNullOrEmpty(action_id)) {
+				_chosenDefaults.Remove(typeof(TAction));
+				return;
+			}
+
+			var action = FindActionById(typeof(TAction), action_id);
+			if (action == null) {
+				throw new ArgumentException("No action with id '" + action_id + "' is registered for action type '" + typeof(TAction).Name + "'", nameof(action_id));
+			}
+
+			_chosenDefaults[typeof(TAction)] = action;
+		}
+
+		/// <summary>
+		/// Returns the descriptor of the default action of the type without creating a provider:
+		/// the one chosen through SetDefaultAction, otherwise the first one registered. Returns
+		/// null when no action of the type is registered.
+		/// </summary>
+		public IActionDescriptor GetDefaultActionDescriptorOfType<T>() where T : class, IActionProvider {
+			IActionDescriptor chosen;
+			if (_chosenDefaults.TryGetValue(typeof(T), out chosen)) {
+				return chosen;
+			}
+			return _actionRegister.FirstOrDefault(i => i.Type == typeof(T));
+		}
+
+		/// <summary>
+		/// A null or empty action_id selects the default provider of the type, which is the first
+		/// registered one unless SetDefaultAction has chosen another; either path returns null when
+		/// nothing matches.
 		/// </summary>
 		public TActionProvider GetActionProviderAllowingDefault<TActionProvider>(IWebLogger logger, string action_id) where TActionProvider : class, IActionProvider {
 			if (string.IsNullOrEmpty(action_id)) {
@@ -100,21 +146,33 @@
 		}
 
 		public TActionProvider GetActionProviderById<TActionProvider>(string id) where TActionProvider : class, IActionProvider {
+			var action = FindActionById(typeof(TActionProvider), id);
+			if (action == null) {
+				return null;
+			}
+			return action.CreateInstance<TActionProvider>();
+		}
+
+		/// <summary>
+		/// Creates the provider described by GetDefaultActionDescriptorOfType, or returns null when
+		/// no action of the type is registered.
+		/// </summary>
+		public TActionProvider GetDefaultActionProviderOfType<TActionProvider>() where TActionProvider : class, IActionProvider {
+			var action = GetDefaultActionDescriptorOfType<TActionProvider>();
+			if (action == null) {
+				return null;
+			}
+			return action.CreateInstance<TActionProvider>();
+		}
+
+		/// <summary>
+		/// Returns the first entry registered under the given action interface with a matching id,
+		/// or null when there is none.
+		/// </summary>
+		IActionDescriptor FindActionById(Type type, string id) {
 			// Ids compare case-insensitively under the current culture, so an id given in
 			// different case still finds the entry.
-			var action = _actionRegister.FirstOrDefault(descriptor => descriptor.Type == typeof(TActionProvider) && string.Equals(descriptor.Id, id, StringComparison.CurrentCultureIgnoreCase));
-			if (action == null) {
-				return null;
-			}
-			return action.CreateInstance<TActionProvider>();
-		}
-
-		public TActionProvider GetDefaultActionProviderOfType<TActionProvider>() where TActionProvider : class, IActionProvider {
-			var action = _actionRegister.FirstOrDefault(descriptor => descriptor.Type == typeof(TActionProvider));
-			if (action == null) {
-				return null;
-			}
-			return action.CreateInstance<TActionProvider>();
+			return _actionRegister.FirstOrDefault(descriptor => descriptor.Type == type && string.Equals(descriptor.Id, id, StringComparison.CurrentCultureIgnoreCase));
 		}
 
 		/// <summary>
